A dart thrower's settings are only limited when someone types them into the editor. Values read from a level file are taken as they stand, so a radius of 0 or a negative rethrow time goes straight into play without a word. Files older than version 34 leave the throw type at whatever the reused slot last held. Not-a-number passes even the editor's checks. Loading should apply the editor's numeric limits, treat unknown or absent throw types as darts, and report each corrected value on the error stream. The editor should show the permitted ranges.

The four tunables have two ways in, and only one of them is guarded. In InfoBoxEditValueExtra the radius is held between 2 and 20, the rethrow time at 0.5 or more and the start offset at 0 or more. LoadLevelData assigns the result of each LoadFloat directly to the field. The field comments describe those limits as something the editor does, which is accurate and is exactly the gap: a level file that was edited by hand or damaged skips them.

The consequences are quiet, which makes them hard to trace. The radius is multiplied by blockSizeDouble to get the attack range, so a saved 0 gives a range of nothing and a thrower that never finds a target. A rethrow time of 0 or below removes the wait between attack checks. Nothing in the load path says that anything was wrong, so a level author sees an enemy misbehaving and has no pointer to the setting behind it.

The throw type has a different fault. For files below version 34 the load skips it, and the comment there admits that a reused pool slot keeps its current ballType. If that slot threw brambles in the last level, an old file loaded next gets a bramble thrower it never asked for. A slot that has never been used starts at 5, which means darts. The same file can therefore produce different enemies depending on what was played before it.

The editor has a hole too. It tests `attackRadius < 2.0f` and then `attackRadius > 20`, and both are false for NaN, so NaN would be stored as a valid radius. The single comparisons for the other two fields let it through in the same way. Whether the input box can ever yield NaN depends on GetFloat, which still has to be checked, but a float read from text in a level file probably can, so the shared rule should deal with it.

I want one rule for the numeric limits, used from both sides. Copying the if statements into LoadLevelData would work today, but the numbers would then live in two places and drift apart. So the minimum, maximum and default become constants beside each field, and one small function, LimitSetting, takes a value with its bounds and a fallback. The fallback is returned only for NaN; everything else is held between the bounds with Math.Max and Math.Min.

The fallback differs by caller on purpose. During a load the field holds whatever the slot had before, which is the very thing I do not want to inherit, so the load passes the default: 5 blocks, 2 seconds or 1 second. In the editor the current value belongs to the thrower being edited, so keeping it is kinder than jumping to a default. That is why the function takes the fallback as a parameter instead of choosing one itself.

I considered throwing an exception when a saved value is out of range. That would turn one bad number into a level that does not load, and such files load today. Correcting the value and carrying on is also what the editor already does with a bad entry. The missing piece is telling someone, so ReportCorrected writes a line to Console.Error whenever the saved and used values differ. It names the setting by its editorNames label, gives both values and adds the position, because a level can hold many throwers and the label alone would not find the right one.

Take a saved radius of 45 on a thrower at (640, 320). At present attackRadius becomes 45 and nothing is said. With the new load it becomes 20, and the line starts with PillBugDartThrower at (640, 320) and ends with value 45 is not allowed, using 20. A saved radius of 7.5 stays 7.5 in both cases and prints nothing. A saved NaN is stored as NaN now and becomes 5 afterwards; since NaN is unequal to everything, the same inequality test reports it without a special case.

The throw type needs care, because the obvious move would change how levels play. The comment on ballType says that any value other than THROWN_BOMB or THROWN_BRAMBLE throws darts. So a file holding 7, provided 7 is neither of those constants, gives a dart thrower today, and it has to go on doing so. The load therefore sets ballType to THROWN_DART first and accepts the saved number only if it is the bomb or the bramble. The 7 becomes 5, is reported, and the enemy still throws darts. Rounding it towards a neighbouring type would have altered the projectile.

Setting THROWN_DART before the version check also settles the old files. With fileVersionNum_ActiveLoad at 33 the branch is skipped, nothing is read, and the thrower gets darts whatever the slot held before. No message is printed in that case, because an absent value in an old file is expected and not an error. At 34 and above the value is read exactly as before.

The reading order must not move. Each LoadVerbose and its LoadFloat or LoadInt still run in the same sequence and the same number, and a correction never skips a later read, so whatever follows in the reader is unaffected. The level loader calls LaunchObj with the reader and the verbose flag and keeps the returned object, and that contract stays. Nothing in the saved format changes either, although a level that is corrected on load and then saved again will probably carry the corrected numbers.

In the editor, updateInfoButton is raised for the three float settings only when an entry is actually corrected, and I keep that condition instead of raising it on every call, since refreshing the box during ordinary typing could get in the user's way. An entry of 1 still becomes 2 with the flag set, 25 still becomes 20, and 6 is stored untouched. The throw type case after these three reads its own integer and I leave it alone.

A corrected entry currently just turns into another number with no explanation. InfoBoxUpdateExtra already extends the throw type button with the projectile's name through AddToButtonName, so I use the same call to put the permitted range on the other three buttons, built from the constants so that the caption cannot disagree with the rule. The labels in editorNames stay as they are, because ReportCorrected relies on them and they are probably written into verbose saves as well. The captions get longer, so their fit in the info box deserves a look.

Tests should pin the load with a radius of 0, 2, 20, 45 and NaN, expecting 2, 2, 20, 20 and 5, with a report for the first, fourth and fifth only. A rethrow time of -1 should give 0.5 and an offset of -1 should give 0. The most valuable case loads a version 33 file into a slot that last held a bramble thrower and expects darts. A version 34 file with each valid throw type should come through unchanged and silent. Neither minimum-only setting gets a practical ceiling: I pass float.MaxValue, so very long waits remain legal.

@@ -6,7 +6,8 @@
  * LaunchObj takes a deleted slot the level accepts, and Launch resets it into BIRTHING. Update
  * then runs the cycle BIRTHING, BIRTHING_FROM_ROCK, IDLE, STATE_ATTACK, STATE_COOLDOWN, IDLE, and
  * SetState plays the animation and sound for each state it enters. The editor functions save, load
- * and edit four tunables, always in the same order.
+ * and edit four tunables, always in the same order. Level loading corrects values outside the
+ * allowed limits and reports each one on the error stream.
  */
 using System;
 public sealed class PillBugDartThrower : PillBugBase
@@ -115,26 +116,35 @@
 	/// </summary>
 	public const int EDITOR_ATTACK_RADIUS = 8;
 	/// <summary>
-	/// In blocks. CheckToAttack multiplies it by blockSizeDouble, and the editor clamps it to 2
-	/// through 20.
-	/// </summary>
-	float attackRadius = 5.0f;
+	/// In blocks. CheckToAttack multiplies it by blockSizeDouble. The editor and level loading
+	/// both clamp it to 2 through 20.
+	/// </summary>
+	float attackRadius = ATTACK_RADIUS_DEFAULT;
+	const float ATTACK_RADIUS_MIN = 2.0f;
+	const float ATTACK_RADIUS_MAX = 20.0f;
+	const float ATTACK_RADIUS_DEFAULT = 5.0f;
 	public const int EDITOR_RETHROW_SECONDS = 9;
 	/// <summary>
-	/// Seconds spent in IDLE between attack checks; the editor keeps it at 0.5 or above.
-	/// </summary>
-	float dartRethrowSec = (2.0f);
+	/// Seconds spent in IDLE between attack checks; the editor and level loading keep it at 0.5 or
+	/// above.
+	/// </summary>
+	float dartRethrowSec = RETHROW_SECONDS_DEFAULT;
+	const float RETHROW_SECONDS_MIN = 0.5f;
+	const float RETHROW_SECONDS_DEFAULT = 2.0f;
 	public const int EDITOR_OFS_TIME = 10;
 	/// <summary>
-	/// Seconds spent in BIRTHING_FROM_ROCK before the first IDLE; the editor keeps it at 0 or
-	/// above.
-	/// </summary>
-	float startOffsetSec = 1.0f;
+	/// Seconds spent in BIRTHING_FROM_ROCK before the first IDLE; the editor and level loading
+	/// keep it at 0 or above.
+	/// </summary>
+	float startOffsetSec = START_OFFSET_DEFAULT;
+	const float START_OFFSET_MIN = 0.0f;
+	const float START_OFFSET_DEFAULT = 1.0f;
 	public const int EDITOR_THROW_OBJECT = 11;
 	/// <summary>
 	/// Selects the projectile. Any value other than THROWN_BOMB or THROWN_BRAMBLE throws darts.
 	/// </summary>
-	int ballType = 5;
+	int ballType = THROWN_DART;
+	const int THROWN_DART = 5;
 	// what is thrown, as BallSpawner anim indexes: bombs below the darts (5), brambles above
 	const int THROWN_BOMB = BallSpawner.ANIMS_BOMB;
 	const int THROWN_BRAMBLE = BallSpawner.ANIMS_BRAMBLE;
@@ -1079,21 +1089,42 @@
 		return (saveStr);
 	}
 
+	/// <summary>
+	/// A saved value outside the allowed limits is corrected and reported. Every value is still
+	/// read, so a correction never puts the scanner out of step.
+	/// </summary>
 	public override void LoadLevelData(System.IO.StringReader scanner, bool verbose)
 	{
+		int nameIndex = 0;
 		base.LoadLevelData(scanner, verbose);
 		PigGameObj.LoadVerbose(scanner, verbose);
-		attackRadius = PigGameObj.LoadFloat(scanner);
+		float saved = PigGameObj.LoadFloat(scanner);
+		attackRadius = LimitSetting(saved, ATTACK_RADIUS_MIN, ATTACK_RADIUS_MAX, ATTACK_RADIUS_DEFAULT);
+		ReportCorrected(editorNames[nameIndex], saved, attackRadius);
+		nameIndex++;
 		PigGameObj.LoadVerbose(scanner, verbose);
-		dartRethrowSec = PigGameObj.LoadFloat(scanner);
+		saved = PigGameObj.LoadFloat(scanner);
+		dartRethrowSec = LimitSetting(saved, RETHROW_SECONDS_MIN, float.MaxValue, RETHROW_SECONDS_DEFAULT);
+		ReportCorrected(editorNames[nameIndex], saved, dartRethrowSec);
+		nameIndex++;
 		PigGameObj.LoadVerbose(scanner, verbose);
-		startOffsetSec = PigGameObj.LoadFloat(scanner);
-		// Files older than version 34 have no throw type, so a reused pool slot keeps its current
-		// ballType.
+		saved = PigGameObj.LoadFloat(scanner);
+		startOffsetSec = LimitSetting(saved, START_OFFSET_MIN, float.MaxValue, START_OFFSET_DEFAULT);
+		ReportCorrected(editorNames[nameIndex], saved, startOffsetSec);
+		nameIndex++;
+		// Files older than version 34 have no throw type. They get darts, so that a reused pool
+		// slot does not keep the ballType of its last thrower.
+		ballType = THROWN_DART;
 		if (EditorLevelObj.fileVersionNum_ActiveLoad >= LevelSave.FILE_VERSION_BRAMBLE_BALL)
 		{
 			PigGameObj.LoadVerbose(scanner, verbose);
-			ballType = PigGameObj.LoadInt(scanner);
+			int savedType = PigGameObj.LoadInt(scanner);
+			// Unknown types already throw darts, so they are corrected to darts.
+			if (savedType == THROWN_BOMB || savedType == THROWN_BRAMBLE)
+			{
+				ballType = savedType;
+			}
+			ReportCorrected(editorNames[nameIndex], savedType, ballType);
 		}
 	}
 
@@ -1130,6 +1161,10 @@
 		EditorButtonInput button = (EditorButtonInput)(infoButtons[EDITOR_THROW_OBJECT]);
 		string ballName = BallSpawner.GetBallString(ballType);
 		button.AddToButtonName(" " + ballName);
+		// The other three show their allowed range, so a corrected entry explains itself.
+		((EditorButtonInput)(infoButtons[EDITOR_ATTACK_RADIUS])).AddToButtonName(", " + ATTACK_RADIUS_MIN + " to " + ATTACK_RADIUS_MAX);
+		((EditorButtonInput)(infoButtons[EDITOR_RETHROW_SECONDS])).AddToButtonName(", " + RETHROW_SECONDS_MIN + " or more");
+		((EditorButtonInput)(infoButtons[EDITOR_OFS_TIME])).AddToButtonName(", " + START_OFFSET_MIN + " or more");
 	}
 
 	/// <summary>
@@ -1137,34 +1172,30 @@
 	/// </summary>
 	public override void InfoBoxEditValueExtra(int functionNumber, EditorButtonInput inputButton, PigGameObj gameplayRefObj)
 	{
+		float entered;
 		switch (functionNumber)
 		{
 			case EDITOR_ATTACK_RADIUS:
-				attackRadius = inputButton.GetFloat();
-				if (attackRadius < 2.0f)
-				{
-					attackRadius = 2.0f;
-					PigGameObj.updateInfoButton = true;
-				}
-				else if (attackRadius > 20)
-				{
-					attackRadius = 20;
+				entered = inputButton.GetFloat();
+				attackRadius = LimitSetting(entered, ATTACK_RADIUS_MIN, ATTACK_RADIUS_MAX, attackRadius);
+				if (attackRadius != entered)
+				{
 					PigGameObj.updateInfoButton = true;
 				}
 				break;
 			case EDITOR_RETHROW_SECONDS:
-				dartRethrowSec = inputButton.GetFloat();
-				if (dartRethrowSec < 0.5)
-				{
-					dartRethrowSec = 0.5f;
+				entered = inputButton.GetFloat();
+				dartRethrowSec = LimitSetting(entered, RETHROW_SECONDS_MIN, float.MaxValue, dartRethrowSec);
+				if (dartRethrowSec != entered)
+				{
 					PigGameObj.updateInfoButton = true;
 				}
 				break;
 			case EDITOR_OFS_TIME:
-				startOffsetSec = inputButton.GetFloat();
-				if(startOffsetSec < 0)
-				{
-					startOffsetSec = 0;
+				entered = inputButton.GetFloat();
+				startOffsetSec = LimitSetting(entered, START_OFFSET_MIN, float.MaxValue, startOffsetSec);
+				if (startOffsetSec != entered)
+				{
 					PigGameObj.updateInfoButton = true;
 				}
 				break;
@@ -1203,5 +1234,31 @@
 		startOffsetSec = temp.startOffsetSec;
 		ballType = temp.ballType;
 	}
+
+	/// <summary>
+	/// Holds value within min and max. NaN fails every comparison and cannot be clamped, so
+	/// fallback is returned for it.
+	/// </summary>
+	static float LimitSetting(float value, float min, float max, float fallback)
+	{
+		if (float.IsNaN(value))
+		{
+			return fallback;
+		}
+		return Math.Max(min, Math.Min(max, value));
+	}
+
+	/// <summary>
+	/// Writes one line when the value in use differs from the saved one. The position tells the
+	/// level author which thrower to mend.
+	/// </summary>
+	void ReportCorrected(string settingName, float savedValue, float usedValue)
+	{
+		if (savedValue != usedValue)
+		{
+			Console.Error.WriteLine("PillBugDartThrower at (" + pos.x + ", " + pos.y + "): saved \"" + settingName
+				+ "\" value " + savedValue + " is not allowed, using " + usedValue);
+		}
+	}
 	#endregion
 }
